The organize step demo tells its reader to expect left-to-right columns, but the trace never says whether the organizer delivered them. Someone has to look at the canvas, or do arithmetic on pivots that say nothing about component size, so a backwards wire or two overlapping components is easy to miss. The trace should judge the finished layout itself: each demo wire exists and runs left to right, the two wired sliders share a column in port order, and no components overlap. Every returned trace should close with an overall layout verdict, including when the demo stops early or fails.

The demo prints a banner that sets out what a good result looks like: components in left-to-right columns by topological depth, sinks anchored, and upstream nodes at the average of their children's input port Y. The class summary then says there is no automated assertion suite and that the algorithm is best eyeballed. So the expectation is written down, yet nothing in the trace says whether it is met. A reader gets pivot deltas and has to work out the rest.

Pivots are a poor basis for that judgement. A pivot is a single point, and whether a wire runs forwards or two components collide depends on where their edges are. Two components with pivots 80 units apart horizontally may sit cleanly side by side or lie on top of each other, depending on their widths. The checks therefore need the bounds of each component at its final position.

Take a slider whose bounds run from X 900 to 1080, with the addition component starting at 1120. The gap is 40 and the wire runs forwards. If the addition component starts at 1060 instead, the gap is -20 and the wire doubles back under the slider. Today the trace passes no judgement on either case. With the checks, the first gives a ticked line with a gap of 40.0, and the second a crossed line with a gap of -20.0 and a failing verdict.

I measure after the organizer's positions have been written back and before the group is created. Measuring earlier would mean predicting bounds from old ones plus a delta, which assumes the old bounds were fresh. Measuring before the organizer runs is worse still: forcing a layout at that point could change what the organizer probably reads, and the demo should keep exercising it under the same conditions as now.

For each id I expire the layout and perform it again before reading the bounds. The organizer may return no position for some component, and such a component may not have been laid out since its creation. Treating all five alike means no stale rectangle enters the comparison. An object that no longer resolves, or has no attributes, is simply absent from the measurements, and each check has to treat that absence as a failure instead of skipping over it.

The wire check is the direct form of the left-to-right promise. It asks that the target's left edge lies strictly to the right of the source's right edge, so a gap of exactly zero fails: columns that touch leave no room for a wire. The comment above the connection calls says the returned flags are only reported. That stops being true, because a wire that was not created now fails its check. The demo still carries on past it, and the comment has to say both things.

The two wired sliders feed the first and second inputs of the same component, so they belong in one column, with the first above the second. I do not know which edge or centre the organizer aligns a column by, and the demo should not pin that down by accident. I only ask that the horizontal extents of the two sliders intersect. Sliders spanning 900 to 1080 and 920 to 1100 share a column; sliders spanning 900 to 1080 and 1100 to 1280 do not.

The order check compares the tops of the two sliders. Averaging child port heights should put the slider on the first input higher than the one on the second, and if they swap, the two wires cross on their way in. I prefer this to checking the exact average height, since moving components apart to clear an overlap can legitimately shift them off it. The closing text of the demo mentions overlap resolution, so I expect that shift to be normal.

The overlap check runs over every pair of the five components, including the slider that is never wired. That slider has no column expectation of its own, but it must not land on top of the others. Rectangles that merely share an edge do not count as intersecting. All colliding pairs are reported on one line and count as one check, so one badly placed component does not inflate the failure count. The line uses the demo's own names for the components, because nicknames on sliders may well be blank.

I leave the anchored sinks claim out. The banner does not say whether the anchor concerns the sink's full pivot or only its vertical position, and a check built on my guess could fail a correct layout. A component with no returned position is not a failure either, since the trace speaks of position changes and a component that is already well placed may not need one. The class summary keeps a sentence saying that finer layout quality is still judged by eye.

Throwing on a failed check would turn the demo into a proper assertion suite, but it would end up in the method's own catch, hide the remaining checks and skip the grouping that makes the cluster easy to inspect. Recording each result and carrying on suits a trace better. The method still returns a string from the same two arguments, so UnitTestCommand, which calls it with a document and a start position, compiles as before and simply receives a longer text.

The verdict has to appear on every returned trace, or its absence becomes one more thing to interpret. It starts as NOT COMPLETED and is replaced only once all checks have run. The early return after a creation failure prints it there, and one statement after the try block covers both success and a caught exception. If grouping throws after the checks finish, the trace still carries the real verdict. If measuring throws halfway, it stays NOT COMPLETED, and only the heading of the checks is present, with no check lines under it. A null document still throws to the caller before any of this.

With all components measured there are six checks: three wires, one column, one order and one overlap. A clean run closes with PASS and 6 of 6 checks passed; the backwards wire from my example, with everything else in order, gives FAIL and 5 of 6. If a wired slider cannot be measured, the column and order checks collapse into a single failed line, so the total drops to five, but the verdict cannot come out as a pass.

Anyone testing this should pin down the boundaries: a gap of zero fails, edges that only touch are not an overlap, and a missing component fails its wires and the overlap line. An uncreated wire should fail even when the components happen to stand in the right places. It also has to be confirmed on a live canvas that performing the layout by hand gives the same bounds that drawing does, since every check rests on that.

@@ -3,7 +3,8 @@
  * into a chain through an Addition component. It then runs LayeredBarycentricOrganizer over all
  * five and reports how each pivot would move. Pivots are snapshotted before the organizer runs and
  * compared with the positions it returns. Those positions are then written back to the attributes,
- * and the cluster is grouped. Every step appends to a StringBuilder trace, which is returned after
+ * the resulting bounds are checked against the expected layout, and the cluster is grouped. Every
+ * step appends to a StringBuilder trace, which closes with a layout verdict and is returned after
  * an early creation failure or a caught exception as well as on success.
  */
 using System;
@@ -23,8 +24,9 @@
     /// Visual demo for <see cref="LayeredBarycentricOrganizer"/>.
     ///
     /// Builds a small connected graph, runs the real organizer against it, and reports
-    /// pivot deltas before/after. There is no automated assertion suite here — the
-    /// algorithm is best eyeballed.
+    /// pivot deltas before/after. The final layout is then checked for wire direction,
+    /// slider column and order, and overlaps. A failed check is reported in the trace and
+    /// never thrown; finer layout quality is still best eyeballed.
     ///
     /// Each run drops another 5-component cluster on the canvas
     /// at the supplied <paramref name="startPosition"/>.
@@ -37,12 +39,48 @@
         private const string CLASS_NAME = "OrganizeStepTests";
 
         /// <summary>
+        /// One connection of the demo graph and whether it could be created.
+        /// </summary>
+        private sealed class DemoWire
+        {
+            public string Label { get; set; }
+            public Guid SourceId { get; set; }
+            public Guid TargetId { get; set; }
+            public bool Created { get; set; }
+        }
+
+        /// <summary>
+        /// Writes one trace line per layout check and keeps the tally behind the verdict.
+        /// </summary>
+        private sealed class LayoutChecks
+        {
+            private readonly StringBuilder _trace;
+            private int _run;
+            private int _passed;
+
+            public LayoutChecks(StringBuilder trace)
+            {
+                _trace = trace;
+            }
+
+            public string Verdict =>
+                $"{(_passed == _run ? "PASS" : "FAIL")} ({_passed} of {_run} checks passed)";
+
+            public void Record(bool passed, string detail)
+            {
+                _run++;
+                if (passed) _passed++;
+                _trace.AppendLine($"  {(passed ? "✓" : "✗")} {detail}");
+            }
+        }
+
+        /// <summary>
         /// Spawns the canonical 5-component demo and runs <see cref="LayeredBarycentricOrganizer"/>
         /// on it, then groups the resulting cluster.
         /// </summary>
         /// <param name="document">Target document.</param>
         /// <param name="startPosition">Anchor for the demo's leftmost node.</param>
-        /// <returns>Human-readable trace of the demo and organizer result.</returns>
+        /// <returns>Human-readable trace of the demo and organizer result, closing with a layout verdict.</returns>
         public static string RunVisualDemo(GH_Document document, PointF startPosition)
         {
             // Checked before any output or component creation, so a null document throws to the
@@ -51,6 +89,9 @@
 
             // The same name is handed to the organizer and to the group created at the end.
             const string DefaultGroupName = "Organize Demo";
+
+            // Replaced only once every layout check has run, so a demo that stops early says so.
+            string verdict = "NOT COMPLETED";
 
             var sb = new StringBuilder();
             sb.AppendLine("Organize Step Visual Demo (LayeredBarycentricOrganizer)");
@@ -60,6 +101,8 @@
             sb.AppendLine("Expect components arranged in left-to-right columns by");
             sb.AppendLine("topological depth, with sinks anchored and upstream nodes");
             sb.AppendLine("placed at the average of their children's input port Y.");
+            sb.AppendLine("Wire direction, slider column and order, and overlaps are");
+            sb.AppendLine("checked below; the last line gives the layout verdict.");
             sb.AppendLine();
 
             try
@@ -93,13 +136,15 @@
                     sb.AppendLine($"   slider1={slider1 != null} slider2={slider2 != null} " +
                                   $"addition={addition != null} panel={panel != null} " +
                                   $"disconnectedSlider={disconnectedSlider != null}");
+                    sb.AppendLine();
+                    sb.AppendLine($"Layout verdict: {verdict}");
                     return sb.ToString();
                 }
 
                 // Input indexes 0 and 1 and output index 0 assume the Addition component has at
                 // least two inputs and one output, and an out-of-range index throws into the catch
-                // below. The returned flags are only reported, so the demo carries on with any
-                // missing wire.
+                // below. The demo carries on with any missing wire, but a wire that was not
+                // created fails its layout check further down.
                 bool wire1 = EditorMapper.CreateConnection(slider1, addition.Params.Input[0]);
                 bool wire2 = EditorMapper.CreateConnection(slider2, addition.Params.Input[1]);
                 bool wire3 = EditorMapper.CreateConnection(addition.Params.Output[0], panel);
@@ -122,6 +167,22 @@
                     addition.InstanceGuid,
                     panel.InstanceGuid,
                     disconnectedSlider.InstanceGuid
+                };
+
+                // Names and wires for the layout checks; slider nicknames may be blank.
+                var demoNames = new Dictionary<Guid, string>
+                {
+                    [slider1.InstanceGuid] = nameof(slider1),
+                    [slider2.InstanceGuid] = nameof(slider2),
+                    [addition.InstanceGuid] = nameof(addition),
+                    [panel.InstanceGuid] = nameof(panel),
+                    [disconnectedSlider.InstanceGuid] = nameof(disconnectedSlider)
+                };
+                var demoWires = new List<DemoWire>
+                {
+                    new DemoWire { Label = "slider1→addition.A", SourceId = slider1.InstanceGuid, TargetId = addition.InstanceGuid, Created = wire1 },
+                    new DemoWire { Label = "slider2→addition.B", SourceId = slider2.InstanceGuid, TargetId = addition.InstanceGuid, Created = wire2 },
+                    new DemoWire { Label = "addition→panel", SourceId = addition.InstanceGuid, TargetId = panel.InstanceGuid, Created = wire3 }
                 };
 
                 // Snapshot pre-organizer pivots BEFORE the organizer mutates anything.
@@ -175,6 +236,17 @@
                     }
                 }
 
+                // ── Check the final layout ──
+                // Runs after the new pivots are in place, on bounds instead of pivots.
+                sb.AppendLine("Layout checks:");
+                var bounds = MeasureBounds(document, demoIds);
+                var checks = new LayoutChecks(sb);
+                CheckWires(checks, demoWires, bounds);
+                CheckSliderColumn(checks, slider1.InstanceGuid, slider2.InstanceGuid, bounds);
+                CheckOverlaps(checks, demoNames, bounds);
+                verdict = checks.Verdict;
+                sb.AppendLine();
+
                 // ── Group the new cluster ─────────────────────────────────────
                 var demoCluster = new List<IGH_DocumentObject>(demoIds.Count);
                 // The cluster is looked up again by id, so any object no longer in the document is
@@ -211,7 +283,87 @@
                 global::InlineChat.Logging.DevelopmentLogger.LogError(CLASS_NAME, ex, "RunVisualDemo");
             }
 
+            // Reached after success and after a caught exception alike.
+            sb.AppendLine();
+            sb.AppendLine($"Layout verdict: {verdict}");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lays out each component at its current pivot and returns the bounds by id.
+        /// Ids that no longer resolve, or objects without attributes, are left out.
+        /// </summary>
+        private static Dictionary<Guid, RectangleF> MeasureBounds(GH_Document document, List<Guid> ids)
+        {
+            var bounds = new Dictionary<Guid, RectangleF>(ids.Count);
+            foreach (var id in ids)
+            {
+                var attributes = document.FindObject(id, true)?.Attributes;
+                if (attributes == null) continue;
+                // Expired here as well, because components that were not moved may be stale too.
+                attributes.ExpireLayout();
+                attributes.PerformLayout();
+                bounds[id] = attributes.Bounds;
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Checks that each wire exists and that its target starts to the right of its source.
+        /// </summary>
+        private static void CheckWires(LayoutChecks checks, List<DemoWire> wires, Dictionary<Guid, RectangleF> bounds)
+        {
+            foreach (var wire in wires)
+            {
+                if (!wire.Created)
+                {
+                    checks.Record(false, $"{wire.Label}: wire was not created");
+                    continue;
+                }
+                if (!bounds.TryGetValue(wire.SourceId, out var source) ||
+                    !bounds.TryGetValue(wire.TargetId, out var target))
+                {
+                    checks.Record(false, $"{wire.Label}: could not be measured");
+                    continue;
+                }
+                float gap = target.Left - source.Right;
+                checks.Record(gap > 0f, $"{wire.Label}: runs left to right (gap {gap:F1})");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the sliders on inputs A and B share a column, with the one on A higher.
+        /// </summary>
+        private static void CheckSliderColumn(LayoutChecks checks, Guid upperId, Guid lowerId, Dictionary<Guid, RectangleF> bounds)
+        {
+            if (!bounds.TryGetValue(upperId, out var upper) || !bounds.TryGetValue(lowerId, out var lower))
+            {
+                checks.Record(false, "slider1, slider2: could not be measured");
+                return;
+            }
+            // Intersecting extents are enough; the edge a column is aligned by is not assumed.
+            checks.Record(upper.Left < lower.Right && lower.Left < upper.Right, "slider1, slider2: share a column");
+            checks.Record(upper.Top < lower.Top, "slider1, slider2: slider1 is the higher one");
+        }
+
+        /// <summary>
+        /// Checks every pair of components for overlap, reported together as one check.
+        /// </summary>
+        private static void CheckOverlaps(LayoutChecks checks, Dictionary<Guid, string> names, Dictionary<Guid, RectangleF> bounds)
+        {
+            var measured = names.Where(n => bounds.ContainsKey(n.Key)).ToList();
+            var overlaps = new List<string>();
+            for (int i = 0; i < measured.Count; i++)
+            {
+                for (int j = i + 1; j < measured.Count; j++)
+                {
+                    if (bounds[measured[i].Key].IntersectsWith(bounds[measured[j].Key]))
+                        overlaps.Add($"{measured[i].Value}/{measured[j].Value}");
+                }
+            }
+            checks.Record(overlaps.Count == 0 && measured.Count == names.Count,
+                $"no overlaps: {overlaps.Count} found, {measured.Count} of {names.Count} components measured" +
+                (overlaps.Count > 0 ? $" ({string.Join(", ", overlaps)})" : ""));
         }
     }
 }
